A mistaken Parent on an eDealType member, one that leads back to itself or to a type already in its chain, makes the deal type hierarchy build loop forever. The first code to touch the extensions hangs with nothing to explain it. Such a mistake should fail at once with an error that spells out the looping chain of types. The construction also needs tidying: the hand-made exceptions to the hierarchy should be readable together, and each member's attribute should be read only once. For a valid hierarchy, all relations, their order, asset classes and complexities must stay as they are.

The hierarchy is built in the static constructor, so it runs once, before the first use of any static member of the class. It makes a map from each type to its parent, then for every key follows that map upwards and puts each parent it meets into the type's ancestor set. The only exit from that walk is reaching a type that is not a key in the map. The comment beside the loop says as much: the Parent attributes must not form a cycle, or the loop never terminates.

That is a fragile rule to leave to a comment, because the data it governs lives in attributes on the enum members, away from this constructor. Someone adding a member and copying the wrong Parent gets no hint. The compiler accepts it, and the program stops responding the first time a deal type is queried. Since this is a type initializer, other threads that need the class wait for it too.

Take a mistaken pair where A has parent B and B has parent A. Under the present lines the walk for A adds B, sees that B is a key, moves to A and adds it, sees that A is a key, moves to B again, and so on. The set stops growing at {B, A} because it ignores repeats, so memory does not even give the problem away. It is a silent spin.

The fix is to remember the path and stop when the next parent is already on it. I put the walk into a helper, ParentChain, that starts with a list holding only the type and appends one parent at a time. For the same pair the list goes from A to A, B, then the next parent is A, which is already there, so it throws an InvalidOperationException whose message ends in "A -> B -> A". That is enough to find the wrong attribute.

Checking only whether the walk returns to its starting type would not do. With A under B, B under C and C under B, a walk from A never comes back to A, yet it circles between B and C. Looking in the whole path covers that and gives "A -> B -> C -> B". A type that names itself as parent is the smallest case and gives "A -> A".

I could have used the return value of Add on the ancestor set as the signal, which needs no second collection. I prefer the list because the error message depends on the order of the steps, and a HashSet makes no promise about enumeration order. The linear search through the list costs little, since parent chains are probably only a few levels deep and this happens once per process.

One consequence to spell out is how the failure looks from outside. An exception in a static constructor reaches the caller as a TypeInitializationException with the real one inside it, and later uses of the class fail in the same way. The chain is therefore in the inner exception. I say so in the constructor's summary so that whoever meets it knows where to look. It is still far better than a hang.

For a valid hierarchy nothing moves. With A under B and B under C, the present loop produces {B, C} for A. The new code gets the chain A, B, C, skips the first entry because a type is not its own ancestor, and unites the rest into the same empty set in the same nearest-first sequence. Links to Free_Format are still filtered out of the map, so a chain passing through it ends there as it does now and cannot be reported as a loop.

The second part is the hand-made exceptions. At the moment there are four Cash_Account additions, a loop removing Script from five types, and further down a separate Callable link for Partial_Early_Termination, each with its own statements and with comments about timing mixed in. They are really data: a type and an ancestor. Declaring them as pairs beside the other static fields lets a reader see every deviation from the attributes in one place, while the constructor shows only the steps.

It is tempting to fold the Callable link into the same table as the Cash_Account ones. I am not doing that, because the two are applied at different moments. The Cash_Account links go in before the descendant sets are derived, so those types land among the descendants at the position of their enum value. The Callable link goes in afterwards on both sides, which puts Partial_Early_Termination at the end of Callable's descendants. Merging them could reorder what callers enumerate, and some of them probably show these lists to users. So there is a separate table for late links, with a comment giving the reason.

The removals also stay where they are in the sequence, after the additions and before the descendants, so the five types remain absent from Script's descendants. I do not make a removal fail when the link is not there. Today that is a harmless no-op, and whether all five really inherit Script depends on their attributes, so a new failure there could break a start-up that works now.

The attribute lookup is currently written twice, once in ParentAttr and once in the final loop that fills asset classes and complexities, so each member goes through reflection twice. A small ReadAttribute helper takes over the lookup, and the constructor stores its results in a local array indexed by enum value, from which parent, asset class and complexity are all taken. An array rather than a dictionary keyed by type also means that two enum names sharing a value would simply overwrite each other instead of raising a duplicate key error at that step. ParentAttr is public and keeps its signature and its answers, including null for a member without the attribute.

The fallbacks stay as they are: a member with no attribute is still Unknown and Linear. The table fields are initialised before the constructor body runs, so they can be used in it safely. The header comment describes the build sequence, so it should now mention the single read and the failure on a loop.

A test should pin the visible results on the real enum: FRA derives from Cash_Account, Bond_Option does not derive from Script, Partial_Early_Termination derives from Callable and is the last of Callable's descendants. Comparing the full descendant sequences before and after would guard the ordering. The loop itself is harder to exercise because the enum is fixed, but ParentChain takes the map as an argument, so a test that can reach a private method could pass the self-parent, the two-type loop and the loop that does not include the starting type, and check the chain in each message.

@@ -1,8 +1,9 @@
 /*
  * Classifies deal types and answers inheritance questions over a hierarchy that is built once from
- * eDealTypeAttribute. The static constructor reads each member's Parent by reflection and follows
- * the parent links to fill an ancestor set for each type. It then applies hand-coded additions and
- * removals, inverts the result into descendant sets, and caches each type's asset class and
+ * eDealTypeAttribute. The static constructor reads each member's attribute once by reflection and
+ * follows the parent links to fill an ancestor set for each type; links that form a cycle make it
+ * fail with the offending chain. It then applies the hand-written link tables, inverts the result
+ * into descendant sets, and caches each type's asset class and
  * complexity. All of these arrays are indexed by the enum's integer value, so
  * IsDerivedFromOrEqual, GetEligibleTypes, GetAssetClass and GetComplexity are array lookups. The
  * other predicates test fixed member lists or compare complexity.
@@ -17,14 +18,17 @@
     {
         // relationship deal type attribute
         public static eDealType? ParentAttr(eDealType source)
+            => ReadAttribute(source)?.Parent;
+
+        /// <summary>
+        /// Only the first attribute is used; a member without one gives null.
+        /// </summary>
+        static eDealTypeAttribute? ReadAttribute(eDealType source)
         {
             // GetField looks the member up by name, so source must be a named eDealType member;
             // otherwise GetField returns null and the ! dereference throws.
-            var attrs              = (eDealTypeAttribute[])typeof(eDealType).GetField(source.ToString())!.GetCustomAttributes<eDealTypeAttribute>(false);
-            // Only the first attribute is used, and a member without one has no parent, so the
-            // method returns null.
-            var eDealTypeAttribute = attrs.Length > 0 ? attrs[0] : null;
-            return eDealTypeAttribute?.Parent;
+            var attrs = (eDealTypeAttribute[])typeof(eDealType).GetField(source.ToString())!.GetCustomAttributes<eDealTypeAttribute>(false);
+            return attrs.Length > 0 ? attrs[0] : null;
         }
 
         // All Ancestors relationship dictionary
@@ -39,20 +43,56 @@
         // Deal complexities array
         static readonly eDealComplexity[] _dealComplexities;
 
+        // Links added to those given by the Parent attributes. They go in before the descendant
+        // pass, so Cash_Account lists these types as descendants.
+        static readonly (eDealType Type, eDealType Ancestor)[] _addedLinks =
+        [
+            (eDealType.Swap_Forward_Cross_Currency, eDealType.Cash_Account),
+            (eDealType.Swap_Fx_Cross_Currency, eDealType.Cash_Account),
+            (eDealType.Swap_Cross_Currency, eDealType.Cash_Account),
+            (eDealType.FRA, eDealType.Cash_Account)
+        ];
+
+        // Inherited links that are dropped. They go before the descendant pass, so these types
+        // never appear among Script's descendants either.
+        static readonly (eDealType Type, eDealType Ancestor)[] _removedLinks =
+        [
+            (eDealType.Default_Swaption, eDealType.Script),
+            (eDealType.Default_Basket, eDealType.Script),
+            (eDealType.Single_Tranche, eDealType.Script),
+            (eDealType.CDS_Index_Tranche, eDealType.Script),
+            (eDealType.Bond_Option, eDealType.Script)
+        ];
+
+        // specific case partial early termination as mandatory option
+        // Kept apart from _addedLinks because it is applied after the descendant pass, which puts
+        // the type last among the ancestor's descendants.
+        static readonly (eDealType Type, eDealType Ancestor)[] _lateLinks =
+        [
+            (eDealType.Partial_Early_Termination, eDealType.Callable)
+        ];
+
         /// <summary>
         /// The parents map leaves out members with no parent and members whose parent is
         /// Free_Format. Free_Format therefore never enters an ancestor set, and a walk up the chain
-        /// stops at any type whose parent is Free_Format.
+        /// stops at any type whose parent is Free_Format. A cycle among the remaining links throws;
+        /// callers see it as the inner exception of a TypeInitializationException.
         /// </summary>
         static eDealTypeExtensions()
         {
+            // Single reflection pass: parent, asset class and complexity are all taken from here
+            eDealType[] types = Enum.GetValues<eDealType>();
+            var attributes    = new eDealTypeAttribute?[_ancestors.Length];
+            foreach (eDealType type in types)
+                attributes[(int)type] = ReadAttribute(type);
+
             // Parent-Child relationship dictionary
             Dictionary<eDealType, eDealType> parents
-                = Enum.GetValues(typeof(eDealType)).Cast<eDealType>()
+                = types
                       .Select(e => new
                                    {
                                        Type   = e,
-                                       Parent = ParentAttr(e)
+                                       Parent = attributes[(int)e]?.Parent
                                    })
                       .Where(pair => pair.Parent is not null and not eDealType.Free_Format)
                       .ToDictionary(pair => pair.Type, pair => pair.Parent!.Value);
@@ -63,35 +103,17 @@
 
             // Each type's whole chain is collected. For example, with parents A→B and B→C,
             // _ancestors[A] ends up as {B, C}.
-            foreach (var kvp in parents)
-            {
-                int       eDealTypeAsInt = (int)kvp.Key;
-                eDealType parent         = kvp.Value;
-                _ancestors[eDealTypeAsInt].Add(parent);
-                // The walk ends when a parent is not a key in the map, so the Parent attributes
-                // must not form a cycle, or this loop never terminates.
-                while (parents.ContainsKey(parent))
-                {
-                    parent = parents[parent];
-                    _ancestors[eDealTypeAsInt].Add(parent);
-                }
-            }
-
-            // Insert Cash_Account for many instruments
-            _ancestors[(int)eDealType.Swap_Forward_Cross_Currency].Add(eDealType.Cash_Account);
-            // These additions, like the Script removals below, run before the descendant pass, so
-            // the inverted sets reflect them and Cash_Account lists these types as descendants.
-            _ancestors[(int)eDealType.Swap_Fx_Cross_Currency].Add(eDealType.Cash_Account);
-            _ancestors[(int)eDealType.Swap_Cross_Currency].Add(eDealType.Cash_Account);
-            _ancestors[(int)eDealType.FRA].Add(eDealType.Cash_Account);
-
-            // Remove Script for many instruments
-            foreach (var deal in new[] { eDealType.Default_Swaption, eDealType.Default_Basket, eDealType.Single_Tranche, eDealType.CDS_Index_Tranche, eDealType.Bond_Option })
-            {
-                // Because the removal happens before descendants are built, these five types also
-                // never appear among Script's descendants.
-                _ancestors[(int)deal].Remove(eDealType.Script);
-            }
+            foreach (eDealType type in parents.Keys)
+            {
+                // The chain starts with the type itself, which is not its own ancestor.
+                _ancestors[(int)type].UnionWith(ParentChain(type, parents).Skip(1));
+            }
+
+            // Hand-written exceptions, applied before the descendant pass so that it reflects them
+            foreach ((eDealType type, eDealType ancestor) in _addedLinks)
+                _ancestors[(int)type].Add(ancestor);
+            foreach ((eDealType type, eDealType ancestor) in _removedLinks)
+                _ancestors[(int)type].Remove(ancestor);
 
             // Descendants
             _descendants = new HashSet<eDealType>[_ancestors.Length];
@@ -113,24 +135,44 @@
                 }
             }
 
-            // specific case partial early termination as mandatory option
-            _ancestors[(int)eDealType.Partial_Early_Termination].Add(eDealType.Callable);
-            // Added after descendants were built, so the reverse link from Callable to
-            // Partial_Early_Termination is added here as well.
-            _descendants[(int)eDealType.Callable].Add(eDealType.Partial_Early_Termination);
+            // Added after descendants were built, so the reverse link is added here as well.
+            foreach ((eDealType type, eDealType ancestor) in _lateLinks)
+            {
+                _ancestors[(int)type].Add(ancestor);
+                _descendants[(int)ancestor].Add(type);
+            }
 
             // Indices with no defined member keep the default enum value in both arrays.
             _assetClasses    = new eAssetClass[_ancestors.Length];
             _dealComplexities = new eDealComplexity[_ancestors.Length];
-            foreach (eDealType type in Enum.GetValues(typeof(eDealType)).Cast<eDealType>())
-            {
-                var attrs                = (eDealTypeAttribute[])typeof(eDealType).GetField(type.ToString())!.GetCustomAttributes<eDealTypeAttribute>(false);
-                var eDealTypeAttribute   = attrs.Length > 0 ? attrs[0] : null;
+            foreach (eDealType type in types)
+            {
                 // A member without the attribute is treated as asset class Unknown and complexity
                 // Linear.
-                _assetClasses[(int)type] = eDealTypeAttribute?.AssetClass ?? eAssetClass.Unknown;
-                _dealComplexities[(int)type] = eDealTypeAttribute?.Complexity ?? eDealComplexity.Linear;
-            }
+                _assetClasses[(int)type] = attributes[(int)type]?.AssetClass ?? eAssetClass.Unknown;
+                _dealComplexities[(int)type] = attributes[(int)type]?.Complexity ?? eDealComplexity.Linear;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type followed by its parents, nearest first. Throws if a parent is already
+        /// in the chain, because the walk would then never end.
+        /// </summary>
+        static List<eDealType> ParentChain(eDealType type, Dictionary<eDealType, eDealType> parents)
+        {
+            List<eDealType> chain = [type];
+            while (parents.TryGetValue(chain[^1], out eDealType parent))
+            {
+                // The whole chain is searched, since a cycle need not include the starting type.
+                bool isCycle = chain.Contains(parent);
+                chain.Add(parent);
+                if (isCycle)
+                {
+                    string path = string.Join(" -> ", chain);
+                    throw new InvalidOperationException($"The Parent attributes of eDealType form a cycle: {path}");
+                }
+            }
+            return chain;
         }
 
         /// <summary>
